The yard state tells its listeners about deco changes, but most other changes happen in silence. A skin change or skin unlock is not announced, even when the server refuses it. Nor is a newly shown yard, an updated yard card, a visiting card or fresh player data, so a screen has to poll or go stale.

Screens should be able to follow all of these, and find the yard already up to date when told. They should also be able to ask which skin is shown, whether the player has a skin, and what the latest player data is. Deco notifications must stay as they are, and cleaning up must stay silent.

The header comment of this class promises that result handlers change local data only on success but still tell the static listeners every outcome. That does not hold for skins. The handler for GC_YARD_CHANGE_SKIN returns at once when Suc is false, when the skin data is missing or when no yard is shown, and on success it assigns SkinData and ends. The handler for GC_YARD_UNLOCK_SKIN has the same shape: it either returns or adds an id to m_UnlockedSkins, and nobody hears of it either way.

The cause is simply that only two delegate types exist, DelOnChangeDeco and DelOnUnlockDeco, with one static field each. A skin screen that sends a request has nothing to attach to. A refusal is the worst case, because no local data changes either, so even a screen that polls cannot tell a refused change from a slow answer.

The same gap runs through the rest of the state. The ProtoYard setter swaps the shown yard silently, the card handler replaces or appends a card silently, and the visiting card and the player's own data are just stored. I want to treat these together, since a yard screen draws all of them and would otherwise need a timer for whichever one I leave out.

I follow the pattern that is already here: a delegate type, a public static field with the msDel prefix, and a null check before the call. The deco editor already attaches with += to msDelOnChangeDeco, so a skin screen can work the same way. One general "yard changed" signal would be shorter, but it would lose the success flag and force every listener to redraw everything.

Reusing msDelOnChangeDeco for skins is tempting, because a new skin brings its own decos. I reject it: existing listeners expect a point and a deco from a deco result, and would start to receive calls that answer no request of theirs. A skin listener can reread the points through GetCurDecoByPoint once it is told.

For the two skin results I pass on the packet's own Suc and the skin id, or -1 when the packet carries no skin. A refused change with no SkinData gives nothing at all today; with the new lines listeners get false and -1, and the old skin stays. A successful change to skin 3 while skin 1 is shown replaces SkinData today without a word; now the same assignment happens first, then listeners get true and 3, and CurSkinId already answers 3.

A success that arrives while no yard is shown needs a decision. Today it is dropped because m_ProtoYard is null, and I keep that: nothing is stored. Listeners still get true, because the flag reports what the server decided and not whether this client had a place to put the result. The delegate comment says so, so that nobody reads the flag as proof of a local change.

The shown yard is announced from the ProtoYard setter rather than from the sync handler, so any assignment through the property counts. The call comes after the own-yard assignment, so MyProtoYard is right when a listener reads it. I also pass whether the owner differs from before, because moving to another yard probably needs a rebuild while a refresh only needs a redraw. Going from owner 7 to another yard object of owner 7 gives false, owner 7 to owner 8 gives true, and clearing a shown yard gives null and true. Setting null over null says nothing.

The visiting card has one trap. The property setter can stay quiet when the id is the same, because nothing changes. The sync handler must not, since it also renews m_VisitingSyncTime, which IsHasVisitingCard compares with the last click. If card 12 syncs at 1000 and again at 1500, the id stays 12 but the unseen state may flip back on. So the handler writes both fields and then always tells, and a listener that reads IsHasVisitingCard sees the newer stamp.

For cards, the handler now leaves its loop with a break instead of a return, so that replacing and appending reach the same announcement. The list result is the same: with guids 5 and 6 held, an update for 6 replaces the second entry and reports false for new, while an update for 9 appends and reports true. Only the first match is replaced, as now. The player's own data has two sources, so both go through one small method that stores and tells, and a getter serves a screen that opens after the packet came. A null self still changes nothing and is not announced.

Skins also lack a counterpart to IsDecoUnlocked, which the deco item screen uses. I add a check that accepts an id in m_UnlockedSkins or the skin the player's own yard wears. The second half matters because a starting skin probably never arrives as an unlock. It reads the own yard and not the shown one, otherwise visiting somebody with skin 4 would make skin 4 look owned. The id -1 is refused outright, since it also stands for a yard without skin data.

CleanUp writes its fields directly and so stays silent, which I want. It is called from the player data, probably when a session ends, and calling screens in the middle of that teardown invites reads of half-cleared state. I state this in its comment, because someone will otherwise wonder why the yard can vanish without a call.

The listeners stay static, so a screen that attaches must also detach when it closes, exactly as with the deco ones. A listener that throws still breaks out of the handler, but the state is already written by then. Before merging, the other part of this partial class has to be checked for members with the same names as the new ones.

A test should pin down that both skin results are announced for success and refusal, with -1 when the skin is missing, and that the getters already hold the new values inside each callback. It should cover a refresh against a change of owner, a repeated visit by the same card, a replaced against an appended card, and a skin worn only in somebody else's yard. It should also show that deco listeners hear nothing of a skin change and that CleanUp calls nobody.

@@ -4,7 +4,9 @@
  * and the getters read it, giving defaults when a yard or rabbit is absent. The player's own yard
  * is kept by reference, so while it is also the shown yard, edits made through m_ProtoYard show in
  * MyProtoYard too. Result handlers change local data only on success, but still tell the static
- * listeners every outcome.
+ * listeners every outcome, for decos and skins alike. Further listeners hear when the shown yard,
+ * a card in it, the card visiting or the player's own data is replaced. All of them are called
+ * after the fields are written, so the getters already give the new values. CleanUp calls none.
  */
 using System.Collections.Generic;
 using Games.Table;
@@ -22,13 +24,49 @@
     /// </summary>
     public delegate void DelOnChangeDeco(bool suc, int skinId, int pointId, int decoId);
     public delegate void DelOnUnlockDeco(bool suc, int decoId);
+    /// <summary>
+    /// Raised for every skin change result, success or not. skinId is -1 when the packet carries
+    /// no skin data. suc is the server's answer: it is true even if no yard was shown to put the
+    /// skin on. The decos change along with the skin, without a DelOnChangeDeco call per point.
+    /// </summary>
+    public delegate void DelOnChangeSkin(bool suc, int skinId);
+    /// <summary>
+    /// Raised for every skin unlock result, success or not; skinId is -1 when the packet carries
+    /// no skin.
+    /// </summary>
+    public delegate void DelOnUnlockSkin(bool suc, int skinId);
+    /// <summary>
+    /// Raised when the shown yard is replaced. yard is null when the shown yard was cleared;
+    /// ownerChanged is false when the same player's yard was only refreshed.
+    /// </summary>
+    public delegate void DelOnShownYardChange(_Yard yard, bool ownerChanged);
+    /// <summary>
+    /// Raised when a card of the shown yard is updated; isNew is true when the yard did not hold
+    /// the card before.
+    /// </summary>
+    public delegate void DelOnYardCardUpdate(_CARD card, bool isNew);
+    /// <summary>
+    /// Raised when another card visits, when the visit ends (cardId is -1), and when the server
+    /// syncs the same card again, since that can make IsHasVisitingCard true once more.
+    /// </summary>
+    public delegate void DelOnVisitingCardChange(int cardId);
+    /// <summary>
+    /// Raised when the server sent the player's own data; never with null.
+    /// </summary>
+    public delegate void DelOnSelfDataUpdate(_YardPlayerData selfData);
 
     /// <summary>
     /// Static, so one set of listeners serves every Yard instance; null when none is attached,
-    /// which the handlers check before calling.
+    /// which is checked before every call. A screen that attaches has to detach when it closes.
     /// </summary>
     public static DelOnChangeDeco msDelOnChangeDeco;
     public static DelOnUnlockDeco msDelOnUnlockDeco;
+    public static DelOnChangeSkin msDelOnChangeSkin;
+    public static DelOnUnlockSkin msDelOnUnlockSkin;
+    public static DelOnShownYardChange msDelOnShownYardChange;
+    public static DelOnYardCardUpdate msDelOnYardCardUpdate;
+    public static DelOnVisitingCardChange msDelOnVisitingCardChange;
+    public static DelOnSelfDataUpdate msDelOnSelfDataUpdate;
 
     /// <summary>
     /// The yard on screen, which may belong to another player; replaced by GC_YARD_SYNC through the
@@ -66,7 +104,8 @@
 
     /// <summary>
     /// Returns every field to its initial value, so MyProtoYard falls back to the login yard until
-    /// a new sync arrives.
+    /// a new sync arrives. The fields are written directly and no listener is called, so that
+    /// no screen reads the data while it is being cleared.
     /// </summary>
     public void CleanUp()
     {
@@ -88,12 +127,19 @@
         get { return m_ProtoYard; }
         set
         {
+            _Yard oldYard = m_ProtoYard;
             m_ProtoYard = value;
             // A null value clears only the shown yard and keeps the last own yard.
             if (value != null && LoginData.user != null && value.OwnerGuid == LoginData.user.guid)
             {
                 m_MyProtoYard = value;
             }
+            // Comes last, so MyProtoYard is up to date for the listeners too. Clearing when
+            // nothing was shown is no change.
+            if (msDelOnShownYardChange != null && (oldYard != null || value != null))
+            {
+                msDelOnShownYardChange(value, !IsSameOwner(oldYard, value));
+            }
         }
     }
 
@@ -114,7 +160,16 @@
     public int VisitingCard
     {
         get { return m_VisitingCard; }
-        set { m_VisitingCard = value; }
+        set
+        {
+            // The sync time is not touched here, so the same id again changes nothing.
+            if (m_VisitingCard == value)
+            {
+                return;
+            }
+            m_VisitingCard = value;
+            TellVisitingCard();
+        }
     }
 
     /// <summary>
@@ -235,6 +290,77 @@
     }
     #endregion
 
+    #region 皮肤
+    /// <summary>
+    /// The skin of the shown yard; -1 when no yard is shown or it has no skin data.
+    /// </summary>
+    public int CurSkinId
+    {
+        get { return GetSkinId(m_ProtoYard); }
+    }
+
+    /// <summary>
+    /// The player has the skin: it was unlocked through the server, or the player's own yard
+    /// wears it.
+    /// </summary>
+    public bool IsSkinUnlocked(int skinId)
+    {
+        // -1 stands for no skin; without this test it would match a yard that has no skin data.
+        if (skinId == -1)
+        {
+            return false;
+        }
+        // Looks at the player's own yard, not the shown one, so the skin of a yard being visited
+        // does not count as the player's.
+        // Example: own yard with skin 1, skin 3 unlocked, visiting a yard with skin 4: 1 and 3
+        // give true, 4 gives false.
+        return m_UnlockedSkins.Contains(skinId) || GetSkinId(MyProtoYard) == skinId;
+    }
+
+    private static int GetSkinId(_Yard yard)
+    {
+        return yard == null || yard.SkinData == null ? -1 : yard.SkinData.SkinId;
+    }
+    #endregion
+
+    #region 通知
+    /// <summary>
+    /// The player's own data as last sent by the server; null until it came.
+    /// </summary>
+    public _YardPlayerData SelfPlayerData
+    {
+        get { return m_SelfData; }
+    }
+
+    /// <summary>
+    /// Stores the player's own data and tells the listeners; callers pass no null.
+    /// </summary>
+    private void SetSelfData(_YardPlayerData selfData)
+    {
+        m_SelfData = selfData;
+        if (msDelOnSelfDataUpdate != null)
+        {
+            msDelOnSelfDataUpdate(selfData);
+        }
+    }
+
+    private void TellVisitingCard()
+    {
+        if (msDelOnVisitingCardChange != null)
+        {
+            msDelOnVisitingCardChange(m_VisitingCard);
+        }
+    }
+
+    /// <summary>
+    /// False when either yard is missing, so showing the first yard counts as a change of owner.
+    /// </summary>
+    private static bool IsSameOwner(_Yard yardA, _Yard yardB)
+    {
+        return yardA != null && yardB != null && yardA.OwnerGuid == yardB.OwnerGuid;
+    }
+    #endregion
+
     #region 协议
     public void HandlePacket(GC_YARD_SYNC packet)
     {
@@ -264,21 +390,35 @@
 
     public void HandlePacket(GC_YARD_CHANGE_SKIN packet)
     {
+        if (packet == null)
+        {
+            return;
+        }
         // Replaces the whole skin data, decos included; a failed change keeps the old skin.
-        if (packet == null || !packet.Suc || packet.SkinData == null || m_ProtoYard == null)
-        {
-            return;
-        }
-        m_ProtoYard.SkinData = packet.SkinData;
+        if (packet.Suc && packet.SkinData != null && m_ProtoYard != null)
+        {
+            m_ProtoYard.SkinData = packet.SkinData;
+        }
+        if (msDelOnChangeSkin != null)
+        {
+            msDelOnChangeSkin(packet.Suc, packet.SkinData == null ? -1 : packet.SkinData.SkinId);
+        }
     }
 
     public void HandlePacket(GC_YARD_UNLOCK_SKIN packet)
     {
-        if (packet == null || !packet.Suc || packet.Skin == null)
-        {
-            return;
-        }
-        m_UnlockedSkins.Add(packet.Skin.SkinId);
+        if (packet == null)
+        {
+            return;
+        }
+        if (packet.Suc && packet.Skin != null)
+        {
+            m_UnlockedSkins.Add(packet.Skin.SkinId);
+        }
+        if (msDelOnUnlockSkin != null)
+        {
+            msDelOnUnlockSkin(packet.Suc, packet.Skin == null ? -1 : packet.Skin.SkinId);
+        }
     }
 
     public void HandlePacket(GC_YARD_CHECK_PROD_STATE packet)
@@ -290,7 +430,7 @@
         // A null self keeps the previous data rather than clearing it.
         if (packet.self != null)
         {
-            m_SelfData = packet.self;
+            SetSelfData(packet.self);
         }
     }
 
@@ -300,7 +440,7 @@
         {
             return;
         }
-        m_SelfData = packet.self;
+        SetSelfData(packet.self);
     }
 
     /// <summary>
@@ -315,15 +455,24 @@
         List<_CARD> cards = m_ProtoYard.putCardList;
         // Matched by card Guid: the first match is replaced in place, otherwise the card is
         // appended.
+        bool isNew = true;
         for (int i = 0; i < cards.Count; i++)
         {
             if (cards[i] != null && cards[i].Guid == packet.YardCard.Guid)
             {
                 cards[i] = packet.YardCard;
-                return;
-            }
-        }
-        cards.Add(packet.YardCard);
+                isNew = false;
+                break;
+            }
+        }
+        if (isNew)
+        {
+            cards.Add(packet.YardCard);
+        }
+        if (msDelOnYardCardUpdate != null)
+        {
+            msDelOnYardCardUpdate(packet.YardCard, isNew);
+        }
     }
 
     public void HandlePacket(GC_SYNC_CARD_VISITING packet)
@@ -335,6 +484,8 @@
         m_VisitingCard = packet.CardID;
         // The stamp is compared with KeyClickedVisitingCard in IsHasVisitingCard.
         m_VisitingSyncTime = GameManager.ServerAnsiTime;
+        // Told even for the same card, because the newer stamp can make it count as unseen again.
+        TellVisitingCard();
     }
     #endregion
 }
